Choosing a multi-viewport layout on a tab does not divide it. The four-quad, big-on-left and big-on-top layouts each end up with one viewport called "View One", because the column, row and span arguments are ignored. Each of these layouts should give the tab its full set of viewports, side by side without overlap, each with its own name, and with the large or top-left one active. A viewport that is already open should keep its place and size. Single-viewport tabs should behave as they do now. Rearranging a tab that is already divided is out of scope; it keeps its arrangement.

MakeViewport takes a column, a row and two spans, and uses none of them. It asks one question, whether ActiveChild is null. If it is, a 500 by 300 viewport is built at the origin; if not, the active child is taken again. The method then ends by making that viewport active, so every later call lands in the reuse branch.

The other half of the gap is MakeTableLayoutPanel, whose body is empty. The predefined layouts call it with 2 by 2, 4 by 3 and 7 by 7, and nothing remembers those numbers. So even if MakeViewport read its column and row, it would have no table to place them in. Both methods have to change together.

Take FourQuadViewports on an empty layout. Today the call for (0, 0) creates the viewport, and the calls for (1, 0), (0, 1) and (1, 1) each pick it up again and rename it "View One". The result is one viewport of 500 by 300. With the new lines the same four calls give viewports at (0, 0), (500, 0), (0, 300) and (500, 300), each 500 by 300, named "View One" to "View Four".

The main design question is how large a cell is. The obvious answer is to split the 500 by 300 area among the cells, but a tab normally has a viewport before it is divided: its container builds a ViewportLayout and calls InitializeComponent on it straight away. That viewport already fills the whole area, and the only way this class sets a location and size is through the Viewport constructor. Splitting the area would leave the first viewport lying over its new neighbours.

So I turn it round and let the viewport at the origin fix the scale. All three layouts have a cell at (0, 0), and I tell the table how many columns and rows that cell covers. The origin viewport is then always 500 by 300, whether it was open already or is created now, and the others are laid out beside or below it in proportion. The cost is that a divided tab covers more than 500 by 300, up to 1000 by 600 for the four quads. Whether the surrounding window scrolls or rescales for that still has to be checked.

Once positions count, the coordinates in two of the layouts turn out to be wrong. The big-on-left layout puts its large viewport at column 0 with a span of 3, so it covers columns 0 to 2, yet the small ones are asked for in column 2. The big-on-top layout has a large viewport covering rows 0 to 5 and small ones in row 1. Neither matters while the arguments are ignored, but both would overlap now. The small viewports belong in column 3 and row 6, which are the parts of the 4 by 3 and 7 by 7 tables left free.

For big-on-left the arithmetic works out as follows. The origin covers 3 by 3 cells, so its right edge is 3 * 500 / 3, which is 500. The first small viewport starts at 500, ends at 4 * 500 / 3, which is 666 in integers, and is 100 high. I compute both edges of each cell and subtract, and do not multiply a rounded cell width, because in big-on-top the seven columns do not divide 500 evenly. The edges there are 0, 71, 142, 214, 285, 357, 428 and 500, so the small row lines up exactly with the large viewport above it.

MakeViewport also needs to know which cell already has a viewport. I keep two parallel lists, the cell numbers and their viewports, and look a cell up before creating anything. While only the origin is filled I rebuild those lists from ActiveChild on every call. That keeps the present behaviour for an undivided tab: if some other code has made a different viewport active, that one is reused, and if there is no active child, a new one is created.

I considered remembering the origin viewport once and for all, which is shorter. It would hand back a viewport that has since been closed, where today a null ActiveChild leads to a fresh one. For the same reason a divided layout with no active child counts as empty and is built again. If a single viewport is closed in a divided tab while another stays active, the list still holds the closed one; that case probably needs its own handling and I leave it for later.

Calls to MakeViewport without any table must keep working, since the method is public. With no table set, the layout is treated as one by one, and a cell outside the table means the origin. A call such as MakeViewport(2, 0, 3, 3) on a fresh layout therefore still produces one viewport of 500 by 300 at the origin, because the span is also limited to the table. A caller that does set a table first and then fills its cells will now get several viewports, which is what those arguments promise.

Asking for the same layout twice finds every cell filled and adds nothing. Asking for another multi-viewport layout on a divided tab is harder, because the existing viewports would have to be moved or removed, and nothing this class does today shows a way to do either. Adding the new cells on top of the old ones would be the worst outcome, so the table refuses to change and the tab stays as it is. InitializeComponent sets a one by one table first, which has no effect on a divided tab and gives an emptied one a normal 500 by 300 start.

Initialization needs care too. A newly created viewport is not initialized on creation; the Camera check sits in the reuse branch. In today's four-quad sequence the second call reaches that check for the single viewport. With separate cells no call would come back to the new viewports, so a closing step goes through all of them, initializes those whose Camera is still null, and then returns to the origin. That last step also makes the large or top-left viewport the active one, where otherwise the last small one would be.

The class is marked Serializable, so the new fields are marked NonSerialized and the stored form stays as it is. The consequence is that a layout restored from storage starts with no table and treats its active child as the origin. Dividing such a tab again could add viewports it already has; whether divided tabs are ever stored this way still has to be checked.

A test should pin down the number of viewports, their names and their bounds for each of the three layouts, starting both from an empty tab and from one where InitializeComponent has run. It should confirm that no two viewports overlap, that "View One" is active at the end, that every viewport has been initialized, and that repeating the same layout adds nothing. It should also ask for big-on-left after four-quad and expect the four viewports unchanged, and check that an undivided tab still reuses whatever viewport is active.

@@ -1,13 +1,14 @@
 /*
  * Builds the viewports of a layout tab, which is a node container whose children are viewports.
- * InitializeComponent and SetUpPredefinedLayout both go through MakeViewport. That method creates
- * a viewport only when the layout has no active child; otherwise it reuses and renames the active
- * one. Disposal is guarded by a flag, so the base cleanup runs once whether it comes from Dispose
+ * InitializeComponent and SetUpPredefinedLayout both go through MakeViewport. That method fills one
+ * cell of the layout's table: an empty cell gets a new viewport, a filled cell has its viewport
+ * reused. Disposal is guarded by a flag, so the base cleanup runs once whether it comes from Dispose
  * or from the finalizer.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -28,6 +29,18 @@
         #region Restricted Member Data
         ViewportLayoutType layoutType;
 
+        // Size of the viewport at the origin. All other cells are sized in proportion to it.
+        const int OriginWidth = 500;
+        const int OriginHeight = 300;
+
+        static readonly string[] ViewNames = { "View One", "View Two", "View Three", "View Four",
+                                "View Five", "View Six", "View Seven", "View Eight" };
+
+        // The table and its filled cells are working state and are not serialized.
+        [NonSerialized] int tableColumns, tableRows, originColumnSpan, originRowSpan;
+        [NonSerialized] List<int> placedCells;
+        [NonSerialized] List<Viewport> placedViewports;
+
         #endregion
 
         #region Constructors
@@ -74,6 +87,7 @@
         /// </summary>
         public override void InitializeComponent()
         {
+            MakeTableLayoutPanel(1, 1);
             MakeViewport(0, 0, 0, 0);
         }
 
@@ -82,13 +96,14 @@
         #region Restricted Member Functions
 
         /// <summary>
-        /// Create a table layout that might contain other viewport layouts for the columns
-        /// and rows specified.
+        /// Divide the layout into the columns and rows specified, to be filled by MakeViewport.
+        /// A layout that is already divided keeps the table it has.
         /// </summary>
         /// <param name="numberColumns"></param>
         /// <param name="numberRows"></param>
         public void MakeTableLayoutPanel(int numberColumns, int numberRows)
         {
+            DivideLayout(Math.Max(1, numberColumns), Math.Max(1, numberRows), 1, 1);
             
         }
 
@@ -97,24 +112,59 @@
         /// </summary>
         /// <param name="column"></param>
         /// <param name="row"></param>
-        /// <param name="columnSpan"></param>
-        /// <param name="rowSpan"></param>
+        /// <param name="columnSpan">Columns covered; 0 counts as 1</param>
+        /// <param name="rowSpan">Rows covered; 0 counts as 1</param>
         public void MakeViewport(int column, int row, int columnSpan, int rowSpan)
         {
             Viewport viewport;
 
-            // With no active child, a 500 by 300 viewport at the origin is created and added.
-            // Otherwise the active child is reused, and it is initialized only if its Camera is
-            // still null, so an already set up viewport is not initialized again.
-            if (ActiveChild == null)
-            {
-                viewport = new Viewport(this, new Point(0, 0), new Size(500, 300));
+            // Without a table the layout is a single cell.
+            if (tableColumns == 0)
+                MakeTableLayoutPanel(1, 1);
+
+            // A cell outside the table means the one at the origin.
+            if (column < 0 || column >= tableColumns || row < 0 || row >= tableRows)
+                column = row = 0;
+
+            // Until another cell is filled, whatever child is active holds the origin.
+            if (IsDivided() == false)
+            {
+                placedCells = new List<int>();
+                placedViewports = new List<Viewport>();
+
+                if (ActiveChild != null)
+                {
+                    placedCells.Add(0);
+                    placedViewports.Add(ActiveChild as Viewport);
+                }
+            }
+
+            int cell = row * tableColumns + column;
+            int index = placedCells.IndexOf(cell);
+
+            // An empty cell gets a new viewport. The viewport of a filled cell is reused, and it is
+            // initialized only if its Camera is still null.
+            if (index < 0)
+            {
+                // Cells are measured edge to edge, so rounding leaves no gaps between them.
+                int lastColumn = Math.Min(column + Math.Max(1, columnSpan), tableColumns);
+                int lastRow = Math.Min(row + Math.Max(1, rowSpan), tableRows);
+                int left = column * OriginWidth / originColumnSpan;
+                int top = row * OriginHeight / originRowSpan;
+                int width = lastColumn * OriginWidth / originColumnSpan - left;
+                int height = lastRow * OriginHeight / originRowSpan - top;
+
+                viewport = new Viewport(this, new Point(left, top), new Size(width, height));
+
+                index = placedCells.Count;
+                placedCells.Add(cell);
+                placedViewports.Add(viewport);
 
                 AddChild( viewport);
             }
             else
             {
-                viewport = ActiveChild as Viewport;
+                viewport = placedViewports[index];
 
                 if (viewport.Camera == null)
                 {
@@ -122,11 +172,9 @@
                 }
             }
 
-            viewport.Name = "View One";
+            viewport.Name = index < ViewNames.Length ? ViewNames[index] : "View " + (index + 1);
             
-            // Making the viewport active sends every later call into the reuse branch. For
-            // example, the four MakeViewport calls for FourQuadViewports create at most one
-            // viewport.
+            // The viewport made last is the active one. CompleteLayout returns to the origin.
             ActiveChild = viewport;
 
         }
@@ -134,6 +182,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>A divided layout is not rearranged into another multi-viewport type.</remarks>
         /// <param name="layoutType"></param>
         public void SetUpPredefinedLayout(ViewportLayoutType layoutType)
         {
@@ -152,34 +201,77 @@
             // these blocks runs per call.
             if (layoutType == ViewportLayoutType.FourQuadViewports)
             {
-                MakeTableLayoutPanel(2, 2);
+                if (DivideLayout(2, 2, 1, 1) == false)
+                    return;
+
                 MakeViewport(0, 0, 0, 0);
                 MakeViewport(1, 0, 0, 0);
                 MakeViewport(0, 1, 0, 0);
                 MakeViewport(1, 1, 0, 0);
+                CompleteLayout();
             }
 
             if (layoutType == ViewportLayoutType.BigOnLeft3SmallOnRight)
             {
-                MakeTableLayoutPanel(4, 3);
-                MakeViewport(2, 0, 0, 0);
-                MakeViewport(2, 1, 0, 0);
-                MakeViewport(2, 2, 0, 0);
+                if (DivideLayout(4, 3, 3, 3) == false)
+                    return;
+
                 MakeViewport(0, 0, 3, 3);
+                MakeViewport(3, 0, 0, 0);
+                MakeViewport(3, 1, 0, 0);
+                MakeViewport(3, 2, 0, 0);
+                CompleteLayout();
             }
 
             if (layoutType == ViewportLayoutType.BigOnTop7SmallOnBottom)
             {
-                MakeTableLayoutPanel(7, 7);
-                MakeViewport(0, 1, 0, 0);
-                MakeViewport(1, 1, 0, 0);
-                MakeViewport(2, 1, 0, 0);
-                MakeViewport(3, 1, 0, 0);
-                MakeViewport(4, 1, 0, 0);
-                MakeViewport(5, 1, 0, 0);
-                MakeViewport(6, 1, 0, 0);
+                if (DivideLayout(7, 7, 7, 6) == false)
+                    return;
+
                 MakeViewport(0, 0, 7, 6);
-            }
+                for (int column = 0; column < 7; column++)
+                    MakeViewport(column, 6, 0, 0);
+                CompleteLayout();
+            }
+        }
+
+        /// <summary>
+        /// True once a cell other than the origin is filled. No active child means an empty layout.
+        /// </summary>
+        bool IsDivided()
+        {
+            return ActiveChild != null && placedCells != null &&
+                   placedCells.Exists(delegate(int cell) { return cell != 0; });
+        }
+
+        /// <summary>
+        /// Set the table and the spans of its origin cell, which always measures OriginWidth by
+        /// OriginHeight. Returns false if the layout is already divided into a different table.
+        /// </summary>
+        bool DivideLayout(int numberColumns, int numberRows, int columnSpan, int rowSpan)
+        {
+            if (IsDivided())
+                return tableColumns == numberColumns && tableRows == numberRows;
+
+            tableColumns = numberColumns;
+            tableRows = numberRows;
+            originColumnSpan = columnSpan;
+            originRowSpan = rowSpan;
+            return true;
+        }
+
+        /// <summary>
+        /// Initialize the viewports that are not set up yet and make the one at the origin active.
+        /// </summary>
+        void CompleteLayout()
+        {
+            foreach (Viewport viewport in placedViewports)
+            {
+                if (viewport.Camera == null)
+                    viewport.InitializeComponent();
+            }
+
+            MakeViewport(0, 0, 0, 0);
         }
         #endregion
     }
